Saving an option file should not be able to destroy the settings already on disk. Today a save opens the option file for writing straight away, so one that fails partway leaves it empty or cut short, and the next save then copies that damaged file over the good backup. We want the option file and its backup to stay as they were whenever the new document cannot be written in full. It is fine if a save briefly needs a working file in the same folder. Successful saves, return values, the file format and the unsaved document kept after a failure should stay the same.

FileSave currently does two things in order. It copies the existing option file to strFilePath plus strBackupExtension, then opens strFilePath itself through XmlWriter.Create and saves the document into it. Opening a path that way empties the file before a single element is written. From then until the writer closes, the only complete copy of the old settings is the backup.

If anything throws in that window, the catch block writes the document to strErrorFilePath and returns false, but nothing repairs strFilePath. The backup makes up for that only once. The next save finds a file at strFilePath, because a damaged file still exists, and copies it over the backup with overwrite set to true. Two bad saves in a row are enough to lose the settings and the backup together.

The simplest input that shows this is a null document. Say the option file holds a small config element with one value, and FileSave is called with null. Under the present lines the backup receives the good content, the option file is opened and emptied, xmlDoc.Save throws, and the result is false with a zero-length option file. A second identical call copies the zero-length file over the backup. A more realistic case is a text value containing the character 0x01: the writer refuses it halfway through, so at best the beginning of the document remains. A full disk has the same effect.

The cause is that the destination doubles as the workspace. So I write the document to a working file next to the option file first, and touch neither the option file nor the backup until that has finished and been closed. With the null document, the failure now happens while only the working file is open. The option file keeps its config element, the backup keeps whatever it had, and the second call changes nothing either. The result is still false.

Once the working file is complete, the order is backup first, then the swap. If there is no option file yet, there is nothing to back up and the working file is simply moved to the final name. If there is one, File.Copy makes the backup as it does today, and File.Replace puts the new file in place. I considered passing the backup name to File.Replace and dropping the copy, but then the old file is renamed away as part of the swap, and some failures of that call can leave nothing under the real name. A separate copy keeps the option file present throughout.

I also considered two smaller fixes. Serialising into memory first would catch the null document and the bad character, but not a disk that fills up during the real write. Restoring from the backup inside the catch block would mean more writing to the same disk that has just failed, and it would still leave the damaged file behind if the process died in between. Writing beside the target covers all of these with one mechanism.

File.Replace is stricter than an ordinary overwrite. It can be refused when another program holds the option file open in a way that allows writing but not replacing, or on some file systems. A save that succeeds today should not start failing for that reason, so when the swap is refused I copy the finished working file over the option file instead. That path is not atomic, but the document is known to be complete by then and the backup has just been taken, so it is no weaker than the present behaviour. If the copy is refused as well, for example because the file is read-only, the exception reaches the existing catch block and the save returns false.

The writing itself is now needed for two destinations, the working file and strErrorFilePath, so it belongs in one private helper that also builds the XmlWriterSettings. The settings are the same: UTF-8 without a byte order mark, indented unless the option is Compact. The helper opens the stream itself so that it can call Flush(true) once the writer is disposed. Without that, a power cut soon after the swap could leave the new name pointing at data that never reached the disk.

Cleanup needs some care. On failure the working file is deleted before the unsaved document goes to strErrorFilePath, because on a full disk that gives back the space the error copy needs. The deletion swallows its own exceptions: a stray working file must neither stop the error copy from being written nor turn a completed save into a reported failure. A leftover from a crash is harmless, since the next save opens the same name with FileMode.Create.

The public surface stays as it is. DeviceConfig saves with Compact and OptionManager tests the boolean result, and OptionManager also builds paths from strBackupExtension and strErrorExtension2, so those fields and both signatures must not move. The working extension is a private constant rather than another public field, because a caller who set it to an empty value would bring the old problem back. The class summary and the FileSave summary describe the old order and need to be reworded.

There are two costs I accept. A save needs room for one more full copy for a short time, and it needs the right to create a file in the folder. Making a first backup already requires that right, so probably only an unusual setup with a ready-made backup and a locked folder would notice.

Tests should pin the failure case first: save a good document, then one with an illegal character, twice, and check that the option file and backup are byte for byte what they were, that the result is false and that no working file remains. A second test should save two valid documents in turn and expect the second in the option file and the first in the backup. A third should save where no file exists and expect no backup. Finally, holding the file open with read and write sharing checks the copy path on Windows.

@@ -6,8 +6,9 @@
 namespace OptionXML
 {
     /// <summary>
-    /// Loads and saves one option file. Each save first keeps the previous file as
-    /// strFilePath + strBackupExtension. A save that fails leaves the unsaved document in
+    /// Loads and saves one option file. Each save writes the new document in full to a
+    /// working file, then keeps the previous file as strFilePath + strBackupExtension, then
+    /// puts the new one in its place. A save that fails leaves the unsaved document in
     /// strErrorFilePath, which the next load reports and moves to strErrorFilePathMesDone.
     /// </summary>
     public class OptionXml
@@ -26,6 +27,9 @@
 
         /// <summary>Extension of the copy of a file that failed to load.</summary>
         public string strErrorExtension2 = ".err2";
+
+        /// <summary>Extension of the working file a save writes first.</summary>
+        private const string strTempExtension = ".saving";
 
         /// <summary>The option file.</summary>
         public string strFilePath;
@@ -69,32 +73,34 @@
             return FileSave(xmlDoc, XMLFileSaveOption.Indent);
         }
 
-        /// <summary>Writes the document, keeping the previous file as the backup.</summary>
+        /// <summary>
+        /// Writes the document, keeping the previous file as the backup. Neither file is
+        /// touched until the document has been written in full.
+        /// </summary>
         public bool FileSave(XmlDocument xmlDoc, XMLFileSaveOption saveOption)
         {
-            XmlWriterSettings settings = new XmlWriterSettings();
-            settings.Encoding = new UTF8Encoding(false);
-            settings.Indent = saveOption != XMLFileSaveOption.Compact;
+            string strTempFilePath = strFilePath + strTempExtension;
             try
             {
+                WriteDocument(xmlDoc, strTempFilePath, saveOption);
                 if (File.Exists(strFilePath))
                 {
                     File.Copy(strFilePath, strFilePath + strBackupExtension, true);
+                    ReplaceOptionFile(strTempFilePath);
                 }
-                using (XmlWriter writer = XmlWriter.Create(strFilePath, settings))
+                else
                 {
-                    xmlDoc.Save(writer);
+                    File.Move(strTempFilePath, strFilePath);
                 }
                 return true;
             }
             catch (Exception)
             {
+                // Deleted first: on a full disk the error file needs the space.
+                DeleteTempFile(strTempFilePath);
                 try
                 {
-                    using (XmlWriter writer = XmlWriter.Create(strErrorFilePath, settings))
-                    {
-                        xmlDoc.Save(writer);
-                    }
+                    WriteDocument(xmlDoc, strErrorFilePath, saveOption);
                 }
                 catch (Exception)
                 {
@@ -102,5 +108,48 @@
                 return false;
             }
         }
+
+        /// <summary>Writes the document to strPath and flushes it to the disk.</summary>
+        private static void WriteDocument(XmlDocument xmlDoc, string strPath, XMLFileSaveOption saveOption)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Encoding = new UTF8Encoding(false);
+            settings.Indent = saveOption != XMLFileSaveOption.Compact;
+            using (FileStream stream = new FileStream(strPath, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                using (XmlWriter writer = XmlWriter.Create(stream, settings))
+                {
+                    xmlDoc.Save(writer);
+                }
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>Puts the finished working file in the place of the option file.</summary>
+        private void ReplaceOptionFile(string strTempFilePath)
+        {
+            try
+            {
+                File.Replace(strTempFilePath, strFilePath, null, true);
+            }
+            catch (Exception)
+            {
+                // The swap can be refused where a plain overwrite is still allowed.
+                File.Copy(strTempFilePath, strFilePath, true);
+                DeleteTempFile(strTempFilePath);
+            }
+        }
+
+        /// <summary>Removes the working file; one that cannot be removed is left.</summary>
+        private static void DeleteTempFile(string strTempFilePath)
+        {
+            try
+            {
+                File.Delete(strTempFilePath);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
